On the PvP hub panel, the cancel button and the "searching" busy display only match the matchmaking state when the panel is set up. If a search ends while the panel stays open, without the player confirming a cancel, they can remain on screen and suggest a search that no longer exists. They should follow the real matchmaking state for as long as the panel is open.

InitializeElements asks RxPartyManager whether matchmaking is running and sets the cancel button, the busy container and the busy indicator from the answer. Its own comment says this check happens when the panel opens. The tail of Update, which runs every frame, refreshes match availability and the PvP energy timer but does not look at those three controls. A search that stops for some other reason, probably a party being found or the party manager giving up, therefore leaves them as they were. The play button is probably re-evaluated per frame elsewhere, in which case play and cancel could even show together.

The cure is to let Update notice when the controls disagree with the party manager and bring them back in line. I prefer this to an event listener because Update already polls for everything else it displays, and I would have to check whether the party manager announces the end of a search at all. The code that sets the three controls moves into one helper, SyncSearchControls, so that opening the panel and the per-frame check cannot drift apart. The play button stays in InitializeElements, because its visibility also depends on whether a match can be played, and the helper should not override that.

Calling the helper on every frame would be simpler, but it would call Start or Stop on the indicator each time, and Start may well restart the animation. So Update compares the cancel button's visible value with IsMatchmaking() and acts only on a difference. Take a search that has ended: the button's visible is true and IsMatchmaking() is false. Today Update leaves all three controls alone, so the button stays visible on every later frame. With the change, the first such frame sees true against false, hides the button and the container and stops the indicator; the next frame sees false against false and does nothing. In the opposite case, visible false and IsMatchmaking() true, the controls appear and the indicator starts once.

Skin parts arrive one at a time, and the indicator is used without a null check, so the per-frame check also waits for m_childrenCreated, the same condition InitializeElements relies on. A missing cancel button skips the check, since there is then nothing to compare against. If the party manager takes a moment to report a new search, the controls may disappear briefly and come back when it does; that timing still has to be checked, but they settle on the true state either way. The comment at the cancel button's setup names who shows it, so it has to name the helper now.

A test should open the panel during a search, let IsMatchmaking() turn false without any click, run one Update, and expect the button and container hidden and the indicator stopped. It should also run several updates during a steady search and expect no further Start calls, and confirm that opening the panel gives the same controls as before. The dialog manager calls Show and Hide on this panel, and neither signature changes.

@@ -85,7 +85,7 @@
 			if (name == "cancelFindPartyButton") {
 				m_cancelFindPartyButton = element as RxButton;
 				// Stays hidden until matchmaking starts. OnPlayButtonClicked and
-				// InitializeElements show it.
+				// SyncSearchControls show it.
 				m_cancelFindPartyButton.visible = false;
 				m_cancelFindPartyButton.SetLocaleId("LABEL_CANCEL");
 				m_cancelFindPartyButton.SetCallback(OnCancelButtonClicked);
@@ -266,6 +266,14 @@
 				
 				// Update play button state
 				SetMatchAvailability(false, upcomingEventData);
+			}
+
+			// A search can end or begin without a press on this panel. Comparing with what the
+			// cancel button shows starts or stops the indicator only when the state changes.
+			if(m_childrenCreated && m_cancelFindPartyButton != null
+				&& m_cancelFindPartyButton.visible != RxPartyManager.instance.IsMatchmaking())
+			{
+				SyncSearchControls();
 			}
 
 			// Update pvp Energy
@@ -666,31 +674,42 @@
 			base.OnRemovedFromStage();
 		}
 		
+		/// <summary>
+		/// Matches the cancel button, busy container and busy indicator to whether matchmaking is
+		/// running. Call only once the children exist. The play button is left to the callers,
+		/// because it also depends on match availability.
+		/// </summary>
+		private void SyncSearchControls()
+		{
+			Boolean isMatchmaking = RxPartyManager.instance.IsMatchmaking();
+
+			if(m_cancelFindPartyButton != null)
+			{
+				m_cancelFindPartyButton.visible = isMatchmaking;
+			}
+			if(m_findPartyBusyContainer != null)
+			{
+				m_findPartyBusyContainer.visible = isMatchmaking;
+			}
+			if(isMatchmaking)
+			{
+				m_findPartyBusyIndicator.Start();
+			}
+			else
+			{
+				m_findPartyBusyIndicator.Stop();
+			}
+		}
+
 		private void InitializeElements()
 		{
 			// Show can run before the children exist. In that case OnChildrenCreated calls this
 			// again once they do.
 			if(m_childrenCreated)
 			{
-				// Check for current party status when panel opens
-				if(m_cancelFindPartyButton != null)
-				{
-					// Matches the controls to whether matchmaking is running. Opening the panel
-					// during a search shows the cancel button and busy indicator and hides play.
-					m_cancelFindPartyButton.visible = RxPartyManager.instance.IsMatchmaking();
-				}
-				if(m_findPartyBusyContainer != null)
-				{
-					m_findPartyBusyContainer.visible = RxPartyManager.instance.IsMatchmaking();
-				}
-				if(RxPartyManager.instance.IsMatchmaking())
-				{
-					m_findPartyBusyIndicator.Start();
-				}
-				else
-				{
-					m_findPartyBusyIndicator.Stop();
-				}
+				// Check for current party status when panel opens. Opening it during a search
+				// shows the cancel button and busy indicator and hides play.
+				SyncSearchControls();
 				
 				if(m_playButton != null)
 				{
